The recent-files menu can only grow. Once a path is in the list, the user has no way to take it out. The program has no way either, for example when a listed file was moved or deleted and can no longer be opened. The entry stays until four newer files push it out.

I want the File menu to offer a command that clears the recent-files list. The form should also be able to drop a single entry, and to empty the list from code. In each case the menu should redraw and the settings should be saved.

Today the class has exactly one way to change the stored list, and that is `AddFile`. It calls the private `RemoveFileInfo` to drop any exact match, inserts the new name at position 0, trims the list to `numFiles`, redraws through `ShowFiles`, and saves `Form1.UserSettings`. `RemoveFileInfo` already removes entries correctly by walking backwards, but it is only used as the first half of a move-to-front. There is no public path that removes anything without adding something else.

This matters for two reasons. A user who opened a throwaway file sees it in the menu until four more files have been opened, because the form creates the list with 4 slots. And the form has nothing to call when a recent file turns out to be missing. Probably it raises an error from `MyMruList_FileSelected` and leaves the dead entry where it is, so it can be clicked again next time.

I want two public operations on the class, plus one menu command. `RemoveFile(string)` drops one path. `Clear()` empties the list. A "C&lear Recent Files" item sits below the file placeholders and calls `Clear`. Both operations should do what `AddFile` does at its end: redraw through `ShowFiles` and persist through `Form1.UserSettings.Save()`. That keeps the menu, the in-memory list and the saved settings from drifting apart.

For `RemoveFile` I reuse `RemoveFileInfo` rather than writing a second loop. It already has the semantics I want: exact, case-sensitive matching, with every duplicate removed. Keeping one comparison rule means a path that `AddFile` would treat as "the same file" is also the one `RemoveFile` treats as the same. I guard empty or null names the same way `AddFile` does, by returning early. I compare the count before and after, and only redraw and save when something was actually removed. That way a call for a path that is not in the list does not rewrite the settings needlessly.

`Clear` is simpler. If the list is already empty it returns. Otherwise it calls `Clear()` on `MruFilenameList`, which is a list-like collection that already supports `Insert`, `RemoveAt`, `Count` and indexing. Then it redraws and saves. I call `ShowFiles` instead of hiding the items by hand, because `ShowFiles` already contains the logic that hides the separator when the count is 0. Its second loop also hides every placeholder from index `Count` up to `numFiles` and detaches `File_Click`. With a count of 0 that covers every slot.

The menu command needs a place in the menu. The constructor finds `insertLoc` as the index of the separator and inserts the placeholders at `insertLoc + i + 1` for i from 0 to `numFiles - 1`. The next free position after them is `insertLoc + numFiles + 1`, so the clear item goes there. It is created hidden, and its `Click` is wired once in the constructor to a small `ClearItem_Click` handler that just calls `Clear`. Unlike the file items, this handler never needs detaching. A hidden item cannot be clicked, and its meaning does not depend on any tag.

I considered reusing the spare last slot of `menuItems`, since the array is sized `numFiles + 1` while only `numFiles` entries are filled. Storing the clear command in that slot would blur what the array means. It would also tie the command to the file-item handling in `ShowFiles`. A separate readonly field, `clearItem`, is clearer and costs nothing.

Visibility follows the separator exactly. `ShowFiles` already sets `separator.Visible` to `MruFilenameList.Count > 0`, and I set `clearItem.Visible` from the same expression on the line after. An empty list therefore shows neither the separator nor the clear command, and a non-empty one shows both. Because the form calls `ShowFiles` once after construction, the item appears at start-up whenever saved entries exist.

Two examples. Take a stored list of `C:\x\d.txt`, `C:\x\b.txt` and `C:\x\a.txt`, with 4 slots. Calling `RemoveFile(@"C:\x\b.txt")` today is impossible. With the new method, the list becomes `d.txt, a.txt` and the menu shows "&1 d.txt" and "&2 a.txt". The third and fourth slots are hidden, the separator and clear item stay visible, and the settings are saved. Calling `RemoveFile(@"C:\x\B.txt")` on the original list finds no exact match. The count stays at 3, and nothing is redrawn or saved. Choosing the clear command on that same list leaves it empty. All four slots are hidden, the separator and the clear item are hidden, and the empty list is saved.

Nothing the form already uses changes. The constructor keeps its parameters, `FileSelected` is raised the same way, and `ShowFiles` and `AddFile` behave as before apart from also toggling the new item. The one visible difference is the extra hidden or shown entry below the file slots in the File menu. Any code that locates File menu items by a fixed index after the separator would probably need checking, though the form most likely refers to its items by field. The class comment and the constructor's summary describe what gets inserted, so both need updating to mention the clear item and the two new methods.

A test should pin down several things. `RemoveFile` with a listed path removes every exact match and saves. `RemoveFile` with an unlisted or differently cased path leaves the list and the saved settings untouched. `RemoveFile` with null or an empty string does nothing. `Clear` on a non-empty list hides all file items, the separator and the clear item. `Clear` on an empty list does not save. Finally, after `Clear`, a following `AddFile` shows exactly one entry labelled "&1" with the clear item visible again.

@@ -1,8 +1,9 @@
 /*
  * Keeps a most-recently-used file list in a menu, backed by the shared
  * Form1.UserSettings.MruFilenameList. The constructor adds hidden placeholder items, ShowFiles
- * copies the list into them, and AddFile updates, redraws and saves the list. Clicking an item
- * raises FileSelected with its full path.
+ * copies the list into them, and AddFile updates, redraws and saves the list. RemoveFile drops
+ * a single entry and Clear empties the list; both redraw and save, and a clear item placed below
+ * the placeholders calls Clear. Clicking a file item raises FileSelected with its full path.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +17,7 @@
         private readonly int numFiles;
         private readonly ToolStripSeparator separator;
         private readonly ToolStripMenuItem[] menuItems;
+        private readonly ToolStripMenuItem clearItem;
 
         public delegate void FileSelectedEventHandler(string fileName);
 
@@ -24,8 +26,8 @@
 
 
         /// <summary>
-        /// Inserts numFiles hidden items in order directly below the separator, and all of them
-        /// stay hidden until ShowFiles runs.
+        /// Inserts numFiles hidden items in order directly below the separator, followed by a
+        /// hidden clear item, and all of them stay hidden until ShowFiles runs.
         /// </summary>
         public MruList(ToolStripMenuItem menu, ToolStripSeparator toolStripSeparator, int numFiles)
         {
@@ -43,11 +45,18 @@
                 this.menuItems[i].Visible = false;
                 menu.DropDownItems.Insert(insertLoc + i + 1, this.menuItems[i]);
             }
+
+            // The clear item goes below the last placeholder, so it always follows the file list.
+            this.clearItem = new ToolStripMenuItem("C&lear Recent Files");
+            this.clearItem.Visible = false;
+            this.clearItem.Click += ClearItem_Click;
+            menu.DropDownItems.Insert(insertLoc + this.numFiles + 1, this.clearItem);
         }
 
         public void ShowFiles()
         {
             this.separator.Visible = Form1.UserSettings.MruFilenameList.Count > 0;
+            this.clearItem.Visible = Form1.UserSettings.MruFilenameList.Count > 0;
 
             for (int i = 0; i < Form1.UserSettings.MruFilenameList.Count; i++)
             {
@@ -93,6 +102,43 @@
             Form1.UserSettings.Save();
         }
 
+        /// <summary>
+        /// Removes every entry that matches fileName exactly, for example a file that can no
+        /// longer be opened. Nothing is redrawn or saved when no entry matches.
+        /// </summary>
+        public void RemoveFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return;
+            }
+
+            int countBefore = Form1.UserSettings.MruFilenameList.Count;
+            RemoveFileInfo(fileName);
+
+            if (Form1.UserSettings.MruFilenameList.Count != countBefore)
+            {
+                ShowFiles();
+                Form1.UserSettings.Save();
+            }
+        }
+
+        /// <summary>
+        /// Empties the list, hides every file item, the separator and the clear item, and saves
+        /// the settings. An already empty list is left alone.
+        /// </summary>
+        public void Clear()
+        {
+            if (Form1.UserSettings.MruFilenameList.Count == 0)
+            {
+                return;
+            }
+
+            Form1.UserSettings.MruFilenameList.Clear();
+            ShowFiles();
+            Form1.UserSettings.Save();
+        }
+
 
         private  void RemoveFileInfo(string fileName)
         {
@@ -105,6 +151,11 @@
                     Form1.UserSettings.MruFilenameList.RemoveAt(i);
                 }
             }
+        }
+
+        private void ClearItem_Click(object? sender, EventArgs e)
+        {
+            Clear();
         }
 
         private void File_Click(object? sender, EventArgs e)
